On the log-in screen the only way to sign in is to reach over the keyboard and tap the log-in button. Pressing the keyboard's action key or a hardware Enter in the password field does nothing useful, so users have to close the keyboard first. A quick double tap, or the key and the button together, can also start two sign-ins at once. The password field should sign in from the keyboard, exactly as the button does. Only one sign-in attempt should run at a time, and the button should work again once an attempt fails.

Today the activity finds the two fields and the button in OnCreate, sets their hints and text, and wires only `LoginButton.Click` to `LoginButton_OnClick`. The password field has no editor-action handler and sets no IME option. Its keyboard therefore shows whatever action the layout gives it, probably the default one that only closes the keyboard. Nothing in the activity reacts when the user finishes typing the password and presses that key.

`LoginButton_OnClick` is `async void`. It checks for empty fields and for connectivity, then awaits `API_Request.Login_Request_Async` with the trimmed user name, the password and `API_Request.Device_ID`. Nothing prevents a second click while that await is pending. Two taps in quick succession send two requests. The second one can still be in flight after the first has stored `API_Request.User_id`, started `Tabbed_Main_Activity` and called `Finish`. Once a second trigger from the keyboard exists, this race gets easier to hit, so both parts belong to the same feature.

For the keyboard I set `PasswordEditext.ImeOptions` to `ImeAction.Go` in OnCreate and subscribe to `PasswordEditext.EditorAction`. The handler accepts `ImeAction.Go` and `ImeAction.Done`, since some keyboards report Done anyway, and a hardware Enter key event. A hardware Enter arrives with no IME action and produces a down and an up event. I start the sign-in only on the down event and mark both as handled, so the up event does not fall through. Every other action gets `e.Handled = false`. This matters because Xamarin's event args default to handled, which would swallow actions I don't care about.

The handler calls `LoginButton_OnClick(LoginButton, EventArgs.Empty)` directly instead of `LoginButton.PerformClick()`. The effect is the same, but it avoids the click sound and accessibility event that come with a simulated click. It also keeps all validation and toasts in one place: an empty field from the keyboard shows the same "please enter your data" toast as from the button.

I considered calling `SetSingleLine` on the password field so that the IME action reliably appears. I leave it out, because it replaces the password transformation method and would show the password in clear text. A field with a password input type is already single-line, so the Go action should show up without it.

For the single-attempt rule I use the button's own `Enabled` state rather than a separate flag. The button is the visible control, so disabling it during the request also tells the user something is happening. Right after the connectivity check and before the await, `LoginButton.Enabled = false`. The await and all handling of its result move into a try whose finally sets `Enabled = true` again. A null result, an error from the server, or an exception while reading the result therefore all leave the button usable. The outer catch still logs exceptions as before, because the finally runs first and then the exception reaches it. On success the finally also runs after `Finish()`. Enabling a button on an activity that is finishing is harmless.

At the very top of `LoginButton_OnClick` I return at once if `LoginButton.Enabled` is false. That one guard covers both triggers: a second tap on a disabled button normally never raises Click, and the keyboard path calls the method directly, so the guard is what stops it. The empty-field and connectivity checks come before the button is disabled. These failures show their toast and return without ever touching `Enabled`, so there is nothing to restore.

Two examples. With "alice" and "secret" typed and Go pressed on the soft keyboard, the current code does nothing beyond perhaps closing the keyboard. Under the new lines the handler sees `ImeAction.Go` and runs the click handler. That sends "alice", "secret" and the device id, and the button stays disabled until the reply is handled. With the same values and two fast taps, the current code sends two login requests. The new code sends one; the second tap finds the button disabled and returns. If the server answers with an `api_status` other than "200", the error text toast appears as before and the button is enabled again for another try.

The existing start test taps `loginButton` with empty fields and expects to stay on `Login_Activity`. That behaviour does not change, because the empty check returns before anything is disabled. Useful new tests would pin down these cases:
- Pressing the IME action in the password field with empty fields keeps the screen on the log-in activity.
- The button is disabled while a request is pending and enabled again after a refused login.
- A hardware Enter starts exactly one request, not two.

The change needs `Android.Views` for `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction`.

@@ -8,6 +8,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BriteRio.Resources.Activities.Tab;
 using BriteRio.Resources.Functions;
@@ -39,6 +41,35 @@
                 LoginButton.Text = Language.Btn_Log_in;
 
                 LoginButton.Click += LoginButton_OnClick;
+
+                // Let the keyboard's action key (or a hardware Enter) in the password field sign in.
+                PasswordEditext.ImeOptions = ImeAction.Go;
+                PasswordEditext.EditorAction += PasswordEditext_OnEditorAction;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        private void PasswordEditext_OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+
+                // A hardware Enter sends a down and an up event; only the down one starts the sign-in.
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                    return;
+
+                LoginButton_OnClick(LoginButton, EventArgs.Empty);
             }
             catch (Exception exception)
             {
@@ -50,6 +81,10 @@
         {
             try
             {
+                // A sign-in is already running; do not send a second request.
+                if (!LoginButton.Enabled)
+                    return;
+
                 if (string.IsNullOrWhiteSpace(UsernameEditext.Text) || string.IsNullOrWhiteSpace(PasswordEditext.Text))
                 {
                     Toast.MakeText(this, Language.Lbl_Please_enter_your_data, ToastLength.Short).Show();
@@ -62,23 +97,31 @@
                     return;
                 }
 
-                var result = await API_Request.Login_Request_Async(UsernameEditext.Text.Trim(), PasswordEditext.Text, API_Request.Device_ID);
-                if (result == null)
+                LoginButton.Enabled = false;
+                try
                 {
-                    Toast.MakeText(this, Language.Lbl_Something_went_wrong, ToastLength.Short).Show();
+                    var result = await API_Request.Login_Request_Async(UsernameEditext.Text.Trim(), PasswordEditext.Text, API_Request.Device_ID);
+                    if (result == null)
+                    {
+                        Toast.MakeText(this, Language.Lbl_Something_went_wrong, ToastLength.Short).Show();
+                    }
+                    else if (result["api_status"].ToString() == "200")
+                    {
+                        // Login_Request_Async has already set the session; every later call sends this id with it.
+                        API_Request.User_id = result["user_id"].ToString();
+
+                        StartActivity(new Intent(this, typeof(Tabbed_Main_Activity)));
+                        Finish();
+                    }
+                    else
+                    {
+                        var errors = JObject.FromObject(result["errors"]);
+                        Toast.MakeText(this, errors["error_text"].ToString(), ToastLength.Short).Show();
+                    }
                 }
-                else if (result["api_status"].ToString() == "200")
+                finally
                 {
-                    // Login_Request_Async has already set the session; every later call sends this id with it.
-                    API_Request.User_id = result["user_id"].ToString();
-
-                    StartActivity(new Intent(this, typeof(Tabbed_Main_Activity)));
-                    Finish();
-                }
-                else
-                {
-                    var errors = JObject.FromObject(result["errors"]);
-                    Toast.MakeText(this, errors["error_text"].ToString(), ToastLength.Short).Show();
+                    LoginButton.Enabled = true;
                 }
             }
             catch (Exception exception)
